When the folder picker for a deployment kind is closed without a choice, that kind is dropped at once. The only sign is an "aborted" message. An accidental cancel or a mis-click means that texture set is not packed and is left out of the saved project and shortcut. Recovering means running the whole interactive flow again and re-picking every folder.

Instead, the user should be asked whether to try again and get the picker back. The kind should be skipped only when they decline. Runs that pass source paths, and so never open a picker, must behave exactly as today.

Each of the four per-kind methods, UpdateSoloDeployment, UpdateMapDeployment, UpdateCommonDeployment and UpdateLayoutDeployment, handles a null source path the same way. It prints a kind-specific request and calls Dialog.FolderPicker() once. If input.IsOk is false or the path is blank, it returns a message with Text "User aborted process." and no Code or Payload. The summary on UpdateSoloDeployment says what that leads to: the caller moves on to the next kind, and because there is no Payload, the kind is left out of the saved project. A single dismissed dialog is therefore final for that kind.

That is harsh for an interactive, multi-step flow. The user has already ticked the kinds they want in the multi-select. A native folder dialog is easy to close by accident, or to confirm without a selection. The likely fix for the user is to start over and go through every picker again. The gap is that the code never offers a second chance between "picker closed" and "kind abandoned".

I want the methods to confirm before giving up. When no folder comes back, ask "No folder was selected. Would you like to try again?". On yes, show the request and the picker again. On no, fall back to exactly the current result. Declining must still produce a message without Code 1 and without Payload. That way the caller's handling, which probably just prints the text and moves on, stays correct, and the kind is still omitted from the saved project as the summary describes.

The four picker blocks are copies that differ only in the request text. So I put the loop in one private static helper, PickFolder(string prompt), that returns the chosen path or null. Each method then calls it and keeps its own early return with the same "User aborted process." text. I could instead add the retry loop inline four times, but that would quadruple a loop body that must behave the same everywhere. The helper is private, so no caller sees a new name. The method signatures, return texts and the packing that follows stay untouched.

The retry prompt uses PromptPlus.Confirm, as the file already does for the shortcut question, and reads the answer with Value.IsNoResponseKey(). I configure it with EnabledAbortKey(false), as the multi-select is configured, so the prompt always ends with a yes or no answer. Otherwise an aborted confirm could yield a Value that is not the "no" key, and the loop would reopen the picker against the user's wish. With the abort key off, the loop has exactly two exits: a valid path, or an explicit no.

The helper prints the request inside the loop with the same UserInput.Print(prompt, true) call as today. Each retry therefore shows again which archive the folder is for, such as "00_Solo.tpfbdt" or "71_maptile.tpfbdt". This matters because several pickers in a row look identical. A blank or whitespace path still counts as no selection, exactly as today, because the helper keeps the input.IsOk && !string.IsNullOrWhiteSpace(input.Path) test.

Paths that are passed in bypass all of this. Each method only enters the picker branch when its path argument is null. A run that supplies source paths, such as the one the shortcut repeats, never shows a dialog or the new prompt. Callers that pass only the mod path and project names still get the interactive flow, now with retries, and the same Message type back. UpdateDeployment's call shape is not affected.

Take a concrete case under the present lines. The user selects Solo and Common, picks C:\dds\solo, then closes the Common dialog by mistake. Common returns "User aborted process.", Solo is packed, Common is not, and Common gets no Payload, so it is left out of the saved project. Under the new lines the same close triggers the confirm. Answering yes reopens the Common picker, and choosing C:\dds\common makes Common pack with Payload "C:\dds\common", so it is recorded like Solo. Answering no instead gives exactly today's outcome.

The comments that become inaccurate are the summary on UpdateSoloDeployment and the null-check note in UpdateDeployment that says cancelled pickers are left out. It says a cancelled picker returns the non-fatal message. I reword it so the no-Payload result comes from no folder being picked and the user declining to retry. The header comment's "prompts for one" and the layout method's "same flow as the texture methods" stay true as they are.

A test of the new behaviour should fake the dialog and prompt. It should check four things. Cancel, then yes, then a valid path yields that path as Payload. Cancel, then no yields Code 0, Text "User aborted process." and a null Payload. A whitespace path triggers the retry question rather than being accepted. A non-null path argument never reaches the picker or the confirm.

@@ -23,18 +23,15 @@
 
 public class Deployment {
     /// <summary>
-    /// A cancelled folder picker returns a message without Code 1, so UpdateDeployment goes on to
-    /// the next kind. That message sets no Payload, so the kind is left out of the saved project.
+    /// If no folder is picked and the user declines to try again, this returns a message without
+    /// Code 1, so UpdateDeployment goes on to the next kind. That message sets no Payload, so the
+    /// kind is left out of the saved project.
     /// </summary>
     public static UserInput.Message UpdateSoloDeployment(string modPath, string projectName, string? ddsPath = null)
     {
         if (ddsPath == null) {
-            UserInput.Print("Please select the folder containing your DDS texture files for 00_Solo.tpfbdt.",true);
-            var input = Dialog.FolderPicker();
-            if (input.IsOk && !string.IsNullOrWhiteSpace(input.Path)) {
-                ddsPath = input.Path;
-            }
-            else {
+            ddsPath = PickFolder("Please select the folder containing your DDS texture files for 00_Solo.tpfbdt.");
+            if (ddsPath == null) {
                 return new UserInput.Message() { Text = "User aborted process." };
             }
         }
@@ -56,12 +53,8 @@
     public static UserInput.Message UpdateMapDeployment(string modPath, string projectName, string? ddsPath = null)
     {
         if (ddsPath == null) {
-            UserInput.Print("Please select the folder containing your DDS texture files for 71_maptile.tpfbdt.",true);
-            var input = Dialog.FolderPicker();
-            if (input.IsOk && !string.IsNullOrWhiteSpace(input.Path)) {
-                ddsPath = input.Path;
-            }
-            else {
+            ddsPath = PickFolder("Please select the folder containing your DDS texture files for 71_maptile.tpfbdt.");
+            if (ddsPath == null) {
                 return new UserInput.Message() { Text = "User aborted process." };
             }
         }
@@ -80,12 +73,8 @@
     public static UserInput.Message UpdateCommonDeployment(string modPath, string projectName, string? ddsPath = null)
     {
         if (ddsPath == null) {
-            UserInput.Print("Please select the folder containing your DDS texture files for 01_common.tpf.dcx.",true);
-            var input = Dialog.FolderPicker();
-            if (input.IsOk && !string.IsNullOrWhiteSpace(input.Path)) {
-                ddsPath = input.Path;
-            }
-            else {
+            ddsPath = PickFolder("Please select the folder containing your DDS texture files for 01_common.tpf.dcx.");
+            if (ddsPath == null) {
                 return new UserInput.Message() { Text = "User aborted process." };
             }
         }
@@ -108,12 +97,8 @@
     public static UserInput.Message UpdateLayoutDeployment(string modPath, string projectName, string? layoutPath = null)
     {
         if (layoutPath == null) {
-            UserInput.Print("Please select the folder containing your Layout files for 01_common.sblytbnd.dcx.",true);
-            var input = Dialog.FolderPicker();
-            if (input.IsOk && !string.IsNullOrWhiteSpace(input.Path)) {
-                layoutPath = input.Path;
-            }
-            else {
+            layoutPath = PickFolder("Please select the folder containing your Layout files for 01_common.sblytbnd.dcx.");
+            if (layoutPath == null) {
                 return new UserInput.Message() { Text = "User aborted process." };
             }
         }
@@ -127,6 +112,29 @@
         }
             
         return packed;
+    }
+
+    /// <summary>
+    /// Shows the prompt and the folder picker until a folder is picked. When the picker is cancelled
+    /// or returns a blank path, the user is asked whether to try again; answering no returns null.
+    /// </summary>
+    private static string? PickFolder(string prompt)
+    {
+        while (true) {
+            UserInput.Print(prompt, true);
+            var input = Dialog.FolderPicker();
+            if (input.IsOk && !string.IsNullOrWhiteSpace(input.Path)) {
+                return input.Path;
+            }
+
+            // The abort key is turned off, so the answer is always yes or no.
+            var retry = PromptPlus.Confirm("No folder was selected. Would you like to try again?")
+                .Config(promptConfig => promptConfig.EnabledAbortKey(false))
+                .Run();
+            if (retry.Value.IsNoResponseKey()) {
+                return null;
+            }
+        }
     }
 
     /// <summary>
